Listing a Box folder with automatic paging gives the wrong set of entries in two cases. When a sort order is chosen, only the first page comes back, although the server has said that more follows, so large folders look shorter than they are. When the same request is run a second time from the beginning, the new entries are piled onto the old ones and everything appears twice.

A sorted listing with paging on should fetch every page before reporting, as an unsorted one does, even though that means more calls and a later callback. Each listing from the start should contain every entry once. Fetching page by page with paging off must keep working.

The two symptoms look separate, but both come from how this class decides where a listing starts and where it ends. Success decides whether to go on, and ProcessJSONResponse decides which list the parsed entries go into. Each of them uses a condition that is not quite the right one.

I start with the truncation. Success calls Execute again only if three things hold: IsPagingEnabled is true, OrderByParameter is empty, and NextToken is not empty. The middle test has nothing to do with whether more entries exist. With any of the four sort values OrderByParameter is a non-empty query string, so the test fails and the else branch hands over whatever the first page brought. The marker for the next page is sitting in NextToken at that moment and is ignored.

Take a folder of 250 entries served 100 at a time, with SortBy set to NameAsc and paging on. The first response brings 100 entries and, say, the marker "m1". OrderByParameter is "?sort=name&direction=ASC", so today the callback receives 100 entries and nothing tells the user that 150 are missing. With the sort test gone, "m1" leads to a second request and 200 entries, "m2" leads to a third and 250, and the empty marker on that last page ends the run with the full list.

This combination is reachable in the program: the file manager passes its own paging flag into the constructor and sets both SortBy and Marker on the same request. So a caller can quite naturally ask for a sorted listing with paging on, and it has no reason to expect that one option quietly cancels the other.

I considered two other ways to get a complete sorted list. One is to fetch everything unsorted and order it locally, but that would replace the server's ordering with ours, and the two could differ on letter case or on how folders and files mix. The other is to switch sorted requests to numeric offsets, which changes what we send to the server. Following the marker the server already returns needs neither, and the parameters of each request stay as they are.

There is one thing I cannot settle from the code. As far as I know, Box does not promise marker paging together with a sort for the root folder. If the server returns no next_marker there, NextToken is empty and the run ends after that page, which is exactly today's result. So the root folder is no worse off, but it still has to be checked against the real service before anyone claims that it is complete.

Now the duplicates. ProcessJSONResponse creates _files only when it is null, and nothing in Success ever clears it. After the last page Marker is empty, so a further Execute asks for the beginning again, yet the entries land in the old list. An unsorted folder of 3 entries gives 3 on the first run and 6 on the second. Worse, the first callback was given that same list object, so a list which the caller already holds grows to 6 as well.

The cleanest sign of a new listing is already at hand. When ProcessJSONResponse begins, Marker has not yet been overwritten, so it still holds the value this page was requested with. If that is null or empty, the response is the first page of the folder, and a new CPList is the right place for it. In the example the second run then gives 3 entries, and the list from the first run is left alone.

That test alone misses a listing which starts at a marker the caller supplied, as the file manager does with its nextToken. If such a run finishes and the caller sets Marker to the same value and runs again, the marker is not empty, and the entries would be appended once more. So Success also lets go of the list once the listing has reached its end, and the null test in ProcessJSONResponse then creates a new one.

I do not want to let go of the list on every delivery, though. With paging off, a caller can run the same request again to move on to the next page, and today each callback then gets everything gathered so far. The file manager has one request with paging off whose callback reads Marker, so continuing by hand is a real pattern, even if I would have to check how it goes on from there. Clearing only when no next marker exists keeps that accumulation: 100, then 200, then 250 in the example.

The order inside Success matters. The callback may well start the request again, so the list has to be taken into a local variable and the field cleared before base.Success is called. If the field were cleared afterwards, a run started from inside the callback could lose the list it had just begun to fill. The callback still receives the same kind of object as before.

Failures between pages deserve a thought. If a later page cannot be fetched, ProcessJSONResponse is probably not reached, so Marker and _files both keep their state. Running the request again then asks for the failed page and appends to what is there, which is the useful outcome. Since neither new condition fires in that state, resuming works as it does now.

Both decisions in Success ask the same question, whether the last response named a further page, so I give it a small private property, HasNextPage, based on NextToken. The comments need care too. The header says that no sort may be set, the remark at the end of OrderByParameter says that only the empty result keeps paging alive, and the summary on _files says that one instance collects all pages. All three would become false. Marker also deserves a summary, because its value now decides whether a run begins a new list or continues one.

Tests should feed canned responses. A sorted run with paging on and markers "m1", "m2" and none should make three requests and one callback with all entries in arrival order. Two complete runs of one request should each give the folder once, with the first list unchanged afterwards, and the same should hold when both start at a supplied marker. With paging off, three successive calls should give one page, two pages and three pages. A sorted first page without a marker should report at once.

@@ -2,9 +2,12 @@
  * Lists the entries of a Box folder with GET requests and gathers them across pages. ResolveAction
  * builds the folder path and an optional sort query. ResolveParams sends the field list, marker
  * paging, an optional limit and the current marker. Each ProcessJSONResponse call appends the
- * parsed entries to one shared list and stores the returned marker. Success runs the request again
- * while paging is on, no sort is set and a next marker exists; otherwise it reports the whole
- * list.
+ * parsed entries to the list of the current listing and stores the returned marker; a page that
+ * was requested without a marker begins a new list. Success runs the request again while paging is
+ * on and a next marker exists, whether or not a sort is set; otherwise it reports the entries
+ * gathered so far. Once the last page has been reported the list is let go, so running the same
+ * request again never repeats entries of a finished listing. With paging off, a caller can run the
+ * request again to move on to the next page, and the list keeps growing until the last page.
  */
 namespace Infragistics
 {
@@ -33,6 +36,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The marker of the page to request next. Null or empty asks for the first page and begins
+		/// a new listing; any other value continues from that position. Each response replaces it
+		/// with the marker of the following page, which is empty after the last page.
+		/// </summary>
 		public string Marker
 		{
 			get;
@@ -52,11 +60,24 @@
 		}
 
 		/// <summary>
-		/// Created on the first response and grown by each later page, so one instance collects all
-		/// pages.
+		/// The entries of the current listing. Created on its first response and grown by each later
+		/// page, so one instance collects all pages of one listing. It is let go when the last page
+		/// is reported, because from then on the list belongs to the caller.
 		/// </summary>
 		private CPList _files;
 
+		/// <summary>
+		/// True when the last response named a further page. The sort order plays no part in this:
+		/// sorted and unsorted listings both end at the first response without a next marker.
+		/// </summary>
+		private bool HasNextPage
+		{
+			get
+			{
+				return !CPStringUtility.IsNullOrEmpty(this.NextToken);
+			}
+		}
+
 		private string OrderByParameter
 		{
 			get
@@ -78,8 +99,8 @@
 					return "?sort=date&direction=DESC";
 				}
 
-				// Any other SortBy value adds no query string, and only this empty result lets
-				// Success keep paging.
+				// Any other SortBy value adds no query string, which leaves the order of the
+				// entries to the server.
 				return "";
 			}
 		}
@@ -129,7 +150,11 @@
 
 		public override object ProcessJSONResponse(CPJSONObject response)
 		{
-			if (null == _files)
+			// Marker is replaced only after the entries are read, so here it still holds the value
+			// this page was requested with. Without one this is the first page of the folder, and
+			// entries left from an earlier listing must not be mixed into it.
+			bool isFirstPage = CPStringUtility.IsNullOrEmpty(this.Marker);
+			if (null == _files || isFirstPage)
 			{
 				_files = new CPList();
 			}
@@ -147,8 +172,9 @@
 				}
 			}
 
-			// The next Execute sends this marker through ResolveParams, and Success checks the
-			// copy in NextToken to decide whether to fetch another page.
+			// The next Execute sends this marker through ResolveParams. Success checks the copy in
+			// NextToken, through HasNextPage, to decide whether to fetch another page and whether
+			// the listing is finished.
 			this.Marker = response.ResolveStringForKey("next_marker");
 			this.NextToken = this.Marker;
 			
@@ -157,13 +183,24 @@
 
 		public override void Success(object obj)
 		{
-			if (this.IsPagingEnabled && CPStringUtility.IsNullOrEmpty(this.OrderByParameter) && !CPStringUtility.IsNullOrEmpty(this.NextToken))
+			if (this.IsPagingEnabled && this.HasNextPage)
 			{
 				this.Execute();
 			}
 			else
 			{
-				base.Success((object) _files);
+				CPList files = _files;
+
+				// After the last page the next run is a new listing and needs a list of its own.
+				// While pages remain the list is kept, so that a caller who pages by hand goes on
+				// collecting into it. This happens before the callback, which may run the request
+				// again.
+				if (!this.HasNextPage)
+				{
+					_files = null;
+				}
+
+				base.Success((object) files);
 			}
 		}
 
